The circular progress indicator can only show completed progress as a solid pie wedge filling the circle. Some nodes need a hollow arc-style progress ring instead, where the completed part is a band of a chosen width and the centre stays empty, for example so a label or icon stays readable in the middle. Callers should be able to ask for a band of a given thickness. Existing callers that pass only the rect, progress, brush and drawing context must keep getting exactly today's wedge, and already-built callers must keep working.

Today `DrawProgress` draws two things. While progress is below 1 it draws a thin outline ring from `GetCricleGeometry(rect)`. It always draws the completed part from `GetProgressGeometry(progress, new_rect)`, where `new_rect` is the caller's rect inset by 3 on every side. `GetProgressGeometry` caps the percentage at 0.9999, turns it into an angle, and finds four points with `GetPointOnCir`. Two of them lie on the outer circle of radius `rect.Width / 2` and two on an inner circle. It hands them to `drawingArc`, which builds an outer clockwise arc, a line inward, and an inner counterclockwise arc, then closes the figure.

The inner radius is hard-coded as `double smallR = 0;`, and the comment next to it says so: with radius 0 both inner points fall on the centre and the band becomes a pie wedge. So `drawingArc` can already build a real band. `GetCricleGeometry` already uses it that way with `smallR = bigR - 1`. Only the progress path pins the inner radius to zero. The limitation is in this one constant, not in the geometry code.

The smallest honest change is to let the caller choose a band thickness and turn it into an inner radius of `bigR - thickness`, keeping 0 as the default. I considered adding an optional parameter to the existing `DrawProgress`. That keeps the source compatible, but the node code that calls `DrawProgress` with four arguments lives in a separate library. An optional parameter changes the method's signature, so a caller built against the old signature would fail to bind until it was rebuilt. I keep the four-argument `DrawProgress` and make it forward to a new five-argument overload with a thickness of 0. Existing callers keep both their binding and their behaviour.

I also considered a "ring or wedge" flag with a fixed thickness. A flag would force one ring width on every node size, and a numeric thickness already covers the wedge as the zero case. A single `bandThickness` value is enough, and it reads naturally next to the other geometric inputs.

Inside `GetProgressGeometry` the thickness has to become an inner radius. Only a thickness strictly between 0 and the outer radius makes a sensible band. Zero or a negative value means "no band". A thickness equal to or larger than the outer radius would give an inner radius of zero or less, and a negative radius would put the inner arc points on the wrong side of the centre and fold the figure over itself. Both should fall back to the wedge. NaN needs the same treatment, and with the check written as `bandThickness > 0 && bandThickness < outerRadius` every comparison with NaN is false, so it also falls back. I put this rule in a small private helper next to the geometry methods, so the decision sits in one named place and the comment beside `smallR` can simply refer to it.

The direction and large-arc flag need no new handling. `drawingArc` already runs the inner arc counterclockwise from the inner end point back to the inner start point with the same `isLargeArc` as the outer arc. For a positive inner radius that traces the matching arc on the inner circle, which is exactly how `GetCricleGeometry` already gets its 1-unit ring. The 0.9999 cap still stops the end points from meeting, so a band at full progress stays almost closed, as the wedge does.

Here is a concrete case with a 100×100 rect at the origin and progress 0.25. `new_rect` is (3, 3, 94, 94), the centre is (50, 50), the angle is 90°, and `bigR` is 47. Today p0 is (50, 3), p1 is (97, 50), and both p2 and p3 are (50, 50), which gives the quarter pie from 12 o'clock to 3 o'clock. With a band thickness of 10, `smallR` becomes 37. p0 and p1 stay the same, p2 becomes (50, 13) and p3 becomes (87, 50), so the shape is a 10-unit-wide quarter band with the centre left open. With a thickness of 60, which is more than 47, the helper returns 0 and the result is the same quarter pie as today.

At progress 0 the angle is 0, so p0 equals p1 and p2 equals p3 in both modes. The arcs collapse and the figure encloses no area. That matches what the wedge does today, so an empty indicator still shows nothing but the outline ring. Progress above 1 is still capped by `Math.Min(percent, 0.9999)`, and the outline ring is still skipped once progress reaches 1. Neither part changes.

The outline ring from `GetCricleGeometry` and the 3-unit inset are unchanged. In band mode the band's outer edge therefore sits at the same spot as the wedge's edge does today, with the same gap to the outline. Only the inner edge moves outward. I update the comments in `DrawProgress` to say "wedge or band" so they stay true, and I adjust the comment next to `smallR` that currently says the band always becomes a pie wedge.

The file header says progress drawing joins an outer and an inner arc into "one closed band or wedge". That is still true, but I extend it to say the caller chooses between the two through a thickness, so a reader of the header knows the option exists. `GetProgressGeometry` gains the thickness parameter. It is private and is called only from `DrawProgress` within this class, so nothing outside is affected. `GetCricleGeometry` keeps its own fixed 1-unit inner radius and does not use the helper, because its ring is a different fixed design.

A test should pin down several things. The four-argument `DrawProgress` must produce the same geometry as before, meaning inner points at the centre for any progress. A thickness of 10 on the 100×100 example must give inner points (50, 13) and (87, 50). Thicknesses of 0, a negative number, NaN, and anything at or above the outer radius must all give the pie wedge. The most practical way is probably to test the helper's returned inner radius directly and to render one band into a drawing to check the figure's points.

The helper's name describes what it returns. Because it is private, its name and signature can change later without touching any other assembly. The public surface grows by one `DrawProgress` overload whose extra parameter is the band width in the same units as the rect. Node code can adopt it when it wants the hollow style, and nothing changes until it does.

@@ -4,7 +4,9 @@
  * diamond and document shapes first compute polygon vertices, then pass them to
  * DrawGeometrybyPoints, which draws them as one closed PathGeometry. Progress drawing converts
  * angles into points on a circle with GetPointOnCir, and drawingArc joins an outer and an inner
- * arc into one closed band or wedge. The only stored state is _DocSizeBase, which DrawDocument
+ * arc into one closed band or wedge. The completed part of a progress indicator is a pie wedge
+ * by default, or a band of a caller-chosen thickness that leaves the centre empty. The only
+ * stored state is _DocSizeBase, which DrawDocument
  * recomputes at the start of every call.
  */
 using System;
@@ -181,16 +183,30 @@
             dc.DrawImage(image, rect);
         }
 
+        /// <summary>
+        /// Draws the progress indicator with the completed part as a filled pie wedge.
+        /// </summary>
         public void DrawProgress(Rect rect, double progress, Brush brush, DrawingContext dc)
         {
-            // The thin outline ring is drawn only while progress is below 1. The filled wedge is
-            // drawn in every case.
+            DrawProgress(rect, progress, brush, dc, 0);
+        }
+
+        /// <summary>
+        /// Draws the progress indicator. A bandThickness strictly between 0 and the radius of the
+        /// inset circle draws the completed part as an arc band of that width with an empty centre.
+        /// 0, negative, NaN or too-large values draw the filled pie wedge instead.
+        /// </summary>
+        /// <param name="bandThickness">Width of the completed band, in the same units as rect.</param>
+        public void DrawProgress(Rect rect, double progress, Brush brush, DrawingContext dc, double bandThickness)
+        {
+            // The thin outline ring is drawn only while progress is below 1. The filled wedge or
+            // band is drawn in every case.
             if(progress < 1)
                 dc.DrawGeometry(brush, null, GetCricleGeometry(rect));
-            // The wedge is inset 3 units on each side, which leaves a gap between it and the
-            // outline ring.
+            // The wedge or band is inset 3 units on each side, which leaves a gap between its
+            // outer edge and the outline ring.
             Rect new_rect = new Rect(rect.X + 3, rect.Y + 3, rect.Width - 6, rect.Size.Height - 6);
-            dc.DrawGeometry(brush, null, GetProgressGeometry(progress, new_rect));
+            dc.DrawGeometry(brush, null, GetProgressGeometry(progress, new_rect, bandThickness));
             
         }
         public void DrawProgressText(Rect rect,FormattedText formattedText,DrawingContext dc)
@@ -257,7 +273,11 @@
         };
     }
 
-    private Geometry GetProgressGeometry(double percent, Rect rect)
+    /// <summary>
+    /// Builds the completed part of the progress indicator: a pie wedge, or a band whose width
+    /// is bandThickness when that value is usable.
+    /// </summary>
+    private Geometry GetProgressGeometry(double percent, Rect rect, double bandThickness)
     {
         //是否大弧度扫过
         bool isLargeArc = false;
@@ -272,8 +292,9 @@
         //半径
         double bigR = rect.Width / 2;//大圆半径
         // With an inner radius of 0, both inner points fall on the centre, so the band becomes a
-        // pie wedge.
-        double smallR = 0;//小圆半径
+        // pie wedge. A usable band thickness moves the inner circle out to bigR - bandThickness,
+        // which leaves the centre empty.
+        double smallR = GetBandInnerRadius(bigR, bandThickness);//小圆半径
         //圆心点
         Point center = new Point(rect.X + rect.Width / 2, rect.Y + rect.Height / 2);
         //根据角度算出外层圆弧起始点
@@ -286,6 +307,16 @@
         Point p3 = GetPointOnCir(center, smallR, angle);
         return drawingArc(p0, p1, p2, p3, bigR, smallR, isLargeArc);
     }
+    // Turns a requested band thickness into the inner radius of the progress shape. Only a
+    // thickness strictly between 0 and the outer radius gives a band. 0, negative, NaN or
+    // too-large values give 0, which keeps the pie wedge.
+    private double GetBandInnerRadius(double outerRadius, double bandThickness)
+    {
+        if (bandThickness > 0 && bandThickness < outerRadius)
+            return outerRadius - bandThickness;
+        return 0;
+    }
+
     private Geometry GetCricleGeometry(Rect rect)
     {
         //是否大弧度扫过
